The main menu tests leave several saved-sound and language cases unchecked. Start-up is only tested with music saved off, never with effects saved off. The music switch is never turned back on. Nothing shows that switching sound off in the popup survives a reload of MainScene. The language highlight checks only one other label, so a stale orange on a third label would pass. Reset is checked against a single saved level. These cases should be covered so that a break in restoring or saving settings fails a test instead of reaching players.

The start-up test sets BGM_ONOFF to 1 and LOCAL_IDX to 3 and then loads MainScene. It checks several things. The music source is still playing but at volume 0. The music bar shows UI_Option_BarOff. The FX bar shows UI_Option_BarOn. NGUITools.soundVolume is 1. Label 3 is orange and label 0 is gray. That covers one half of the sound restore, music saved off. The effects half is only seen with SE_ONOFF unset. A start-up path that ignored SE_ONOFF = 1 would pass every test in the file, because nothing loads the scene with that flag set.

The toggle test has a similar gap. It clicks FX and Music off, checks that both flags read 1 and both volumes read 0, then clicks FX back on and checks its bar and its flag. Music is turned off and never turned back on. So nothing shows that BGM_ONOFF returns to 0, that the music bar changes back, or that the source becomes audible again.

The file also never joins the two halves of the sound feature. Saving is tested inside one load, by reading the prefs. Restoring is tested by writing prefs directly before a load. No test turns the switches off through the popup and then loads MainScene again. The language test already does this kind of round trip for LANGUAGE: it calls Scenes.Register(null) before a second Load. That pattern is the model for a sound round trip.

The language highlight is checked by comparing single labels. Start-up compares label 3 with Orange and label 0 with gray. The Yes case compares only label 4 with Orange. If picking label 4 left label 3 orange as well, or start-up painted two labels, nothing would notice. The existing helper LabelColor(i) reads any label, so a check across the whole row costs little.

Last, the reset theory stores one key, ClearLevelNum1 = 3. It expects -1 after Yes and 3 after No. The test name says Yes erases all saved data. With only one key stored, a reset that deleted just that key would pass.

I start with a small helper next to LabelColor. It loops over labels 0 to 4 and asserts that the selected one is Orange and every other one is Color.gray. I bound it at 4 because 4 is the highest label index these tests use; I don't want to guess at labels beyond that. The helper replaces the two single-label asserts at start-up. It also replaces the single Orange assert after the Yes reload. Both places become strictly stronger. For LOCAL_IDX = 3 the old checks looked at labels 3 and 0. The new check looks at 0, 1, 2, 3 and 4, and expects gray, gray, gray, orange, gray. No check is lost. The comment in the start-up test and the one in the language test both move from "label N highlighted" to "only label N highlighted", so they keep matching what is asserted.

For effects saved off I add a separate Fact rather than a second InlineData on the start-up test. The two cases assert different bars and different volumes, and a theory would need four or five parameters to carry them. The new test sets SE_ONOFF to 1 and leaves BGM_ONOFF unset. It then expects NGUITools.soundVolume to be 0, the FX bar to read UI_Option_BarOff and the music bar to read UI_Option_BarOn. The bar names follow from the existing tests: saved-off music shows BarOff on Music/BgmOn, and enabled effects show BarOn on FX/FxOff. The music volume with music on is never stated anywhere in the file, so I assert only that it is not 0. The test then opens the options and clicks FX once. It expects effects to be heard again (soundVolume not 0), the bar to read BarOn and SE_ONOFF to read 0.

Take SE_ONOFF = 1 as an example. Under the present tests nothing runs MainScene with that value, so whatever the menu does with it goes unchecked. Under the new test soundVolume must be exactly 0 at start and nonzero after one FX click, with the pref reading 0 afterwards.

I extend the toggle test right after its last FX assertions. One more Music click should bring the music bar to UI_Option_BarOn, BGM_ONOFF to 0 and the UI Root (2D) audio source to a nonzero volume. The popup is still open at that point, since nothing in the test closes it, so the click reaches the Music switch.

The round trip is its own Fact. It loads MainScene, opens the options and clicks FX and Music off. It then calls Scenes.Register(null) exactly as the language test does, and loads MainScene again. It expects the music source to be playing at volume 0, as start-up does with BGM_ONOFF = 1. It also expects soundVolume to be 0 and both bars to read UI_Option_BarOff. The language test already sets a pref between loads and relies on it at the second load. That suggests the harness keeps PlayerPrefs across loads within one test, so the saved flags should still be there. Whether Scenes.Register(null) is strictly needed before the second load is probably a harness detail; mirroring the existing round trip is the safe choice.

For the reset theory I keep the method name and the two rows. I add a third parameter and a second stored level, ClearLevelNum2 = 5. The Yes row expects -1 for both keys. The No row expects 3 and 5. A comment says that Yes has to erase every saved level, not just the first. With Yes, the old check read ClearLevelNum1 as -1 and stopped. The new check also requires ClearLevelNum2 to read -1, so a reset that deleted one key by name now fails. With No, both stored values must come back unchanged.

I leave the No branch of the language confirm alone. Whether the highlight snaps back after No is not pinned down by anything in the file, and the -1 check on LOCAL_IDX already covers what is saved. I also do not touch the slider test. The file gives no sign that the slider value is saved, and asserting it would be guessing.

None of this changes the harness calls the file already uses. Load, Run, Sprite, Pref, Obj and Scenes.Register are called the same way as today. Assert.NotEqual comes from xunit, which the file already imports. Every existing assertion stays, either as it is or folded into the stronger helper, so no check becomes looser. The header comment already says that 1 means off for both sound flags and that -1 is what an erased key gives. The new cases follow those rules, so the header stays true.

@@ -18,6 +18,18 @@
 
 	private static Color LabelColor(int i) { return Obj("LocalPanel/Local" + i).GetComponent<UILabel>().color; }
 
+	/// <summary>
+	/// Checks that label <paramref name="selected"/> carries the highlight and that every other
+	/// label from 0 to 4 is gray, so a stale highlight left on another label is caught too.
+	/// </summary>
+	private static void AssertOnlyHighlighted(int selected)
+	{
+		for (int i = 0; i <= 4; i++)
+		{
+			Assert.Equal(i == selected ? Orange : Color.gray, LabelColor(i));
+		}
+	}
+
 	[Fact]
 	public void BootGoesThroughLogoAndPrologueToTheMainMenu()
 	{
@@ -30,7 +42,7 @@
 	public void StartSetsSoundAndLanguageFromSavedChoices()
 	{
 		// BGM_ONOFF = 1 keeps the music source playing at volume 0. With SE_ONOFF unset, effects
-		// stay at full volume. LOCAL_IDX = 3 highlights label 3.
+		// stay at full volume. LOCAL_IDX = 3 highlights only label 3.
 		PlayerPrefs.SetInt("BGM_ONOFF", 1);
 		PlayerPrefs.SetInt("LOCAL_IDX", 3);
 		Load("MainScene");
@@ -40,8 +52,25 @@
 		Assert.Equal("UI_Option_BarOff", Sprite("Music/BgmOn"));
 		Assert.Equal("UI_Option_BarOn", Sprite("FX/FxOff"));
 		Assert.Equal(1f, NGUITools.soundVolume);
-		Assert.Equal(Orange, LabelColor(3));
-		Assert.Equal(Color.gray, LabelColor(0));
+		AssertOnlyHighlighted(3);
+	}
+
+	[Fact]
+	public void StartWithEffectsSavedOffKeepsThemSilentUntilSwitchedOn()
+	{
+		// SE_ONOFF = 1 silences effects from the start and shows the FX bar as off, while music,
+		// with BGM_ONOFF unset, stays audible. Switching FX on stores 0 and makes effects heard.
+		PlayerPrefs.SetInt("SE_ONOFF", 1);
+		Load("MainScene");
+		AudioSource music = GameObject.Find("UI Root (2D)").GetComponent<AudioSource>();
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.Equal("UI_Option_BarOff", Sprite("FX/FxOff"));
+		Assert.Equal("UI_Option_BarOn", Sprite("Music/BgmOn"));
+		Assert.NotEqual(0f, music.volume);
+		Run("click OptionButton", "click FX");
+		Assert.NotEqual(0f, NGUITools.soundVolume);
+		Assert.Equal("UI_Option_BarOn", Sprite("FX/FxOff"));
+		Assert.Equal(0, Pref("SE_ONOFF"));
 	}
 
 	[Fact]
@@ -72,6 +101,28 @@
 		Run("click FX");
 		Assert.Equal("UI_Option_BarOn", Sprite("FX/FxOff"));
 		Assert.Equal(0, Pref("SE_ONOFF"));
+		// Switching music back on shows its bar as on, stores 0 and makes it audible again.
+		Run("click Music");
+		Assert.Equal("UI_Option_BarOn", Sprite("Music/BgmOn"));
+		Assert.Equal(0, Pref("BGM_ONOFF"));
+		Assert.NotEqual(0f, GameObject.Find("UI Root (2D)").GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void SoundSwitchedOffStaysOffAfterAReload()
+	{
+		// Both switches turned off in the popup are read back on the next load of MainScene, with
+		// music still playing at volume 0 and both bars shown as off.
+		Load("MainScene");
+		Run("click OptionButton", "click FX", "click Music");
+		Scenes.Register(null);
+		Load("MainScene");
+		AudioSource music = GameObject.Find("UI Root (2D)").GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
+		Assert.Equal(0f, music.volume);
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.Equal("UI_Option_BarOff", Sprite("FX/FxOff"));
+		Assert.Equal("UI_Option_BarOff", Sprite("Music/BgmOn"));
 	}
 
 	[Fact]
@@ -91,13 +142,13 @@
 	public void LanguageYesSavesAndReloadsWithTheNewHighlight()
 	{
 		Load("MainScene");
-		// Picking label 4 and confirming stores index 4, switches to Japan and reloads with label
-		// 4 highlighted.
+		// Picking label 4 and confirming stores index 4, switches to Japan and reloads with only
+		// label 4 highlighted.
 		Run("click OptionButton", "click LocalButton", "wait 1.6", "click Local4", "click Confirm/YesButton", "wait 0.1");
 		Assert.Equal(4, Pref("LOCAL_IDX"));
 		Assert.Equal("Japan", Localization.instance.currentLanguage);
 		Assert.False(Active("LocalPanel"));
-		Assert.Equal(Orange, LabelColor(4));
+		AssertOnlyHighlighted(4);
 		Scenes.Register(null);
 		// A saved LANGUAGE string is applied on the next load of MainScene.
 		PlayerPrefs.SetString("LANGUAGE", "Spain");
@@ -142,14 +193,17 @@
 	}
 
 	[Theory]
-	[InlineData("YesButton", -1)]
-	[InlineData("NoButton", 3)]
-	public void ResetEraseAllSavedDataOnYesOnly(string answer, int left)
-	{
+	[InlineData("YesButton", -1, -1)]
+	[InlineData("NoButton", 3, 5)]
+	public void ResetEraseAllSavedDataOnYesOnly(string answer, int left, int leftSecond)
+	{
+		// Yes has to erase every saved level, not only the first one; No keeps both.
 		PlayerPrefs.SetInt("ClearLevelNum1", 3);
+		PlayerPrefs.SetInt("ClearLevelNum2", 5);
 		Load("MainScene");
 		Run("click OptionButton", "click ResetButton", "click Reset/" + answer, "wait 1.6");
 		Assert.Equal(left, Pref("ClearLevelNum1"));
+		Assert.Equal(leftSecond, Pref("ClearLevelNum2"));
 		Assert.False(Active("Popup_Windows/Panel"));
 	}
 
